Tapping a locked level on the level select screen is answered only by a sound. With the volume down, nothing on the button reacts, so the tap looks lost and the player cannot tell that the lock is the reason.

Make the lock image itself answer: a brief, eye-catching movement, alongside the existing sound, each time a locked level refuses a press. Repeated taps must each get the response, and the lock must always come back to its normal look, including when the button is refreshed, hidden or opens the intro midway. Unlocked levels should behave as they do now.

OnPressed has two outcomes. If the level is not locked, or SROptions.Current.LockedLevelsCanBeAccessed is set, it plays "Pressed", asks m_containingScreen to go to the level intro and sets m_goingToLevel. Otherwise the whole answer is MasterAudio.PlaySound("Locked"). That else branch changes nothing on screen, so a player with the sound off sees a button that ignores them.

The button already owns the right object to respond with. Refresh switches m_lockImage on when m_levelData.IsLocked() is true, so whenever a press is refused the lock is normally showing. Moving that image points straight at the reason for the refusal, which a message or a tint on the name would do less directly. It also needs no new serialized field, so no prefab has to be rewired.

I considered an Animator, since m_cursor is one and Refresh already resets its speed. That would need a new clip, a controller and a reference assigned on every button, none of which this class can supply. A short coroutine computing the pose from elapsed time keeps everything in code, with the duration, angle, swing count and growth as named constants next to GOLD_ANIM_DELAY.

For the movement I choose rotation and scale rather than position. A sideways shake is the usual choice, but if the lock sits under a layout group, its position belongs to that group and the two would fight. Local rotation and scale are normally left alone by layout. I still have to check that no other code animates the lock's own transform; probably none does, as the image is a private field here.

The pose is a decaying sine for the angle and half a sine for the growth. Both are zero at the start, and both return to zero at the end, so the lock leaves its resting pose smoothly and arrives back without a jump. The angle fades with 1 - progress, which makes the last swing the smallest and reads as settling down.

Take a locked level tapped once, with the debug option off. Today the sound plays and the lock stays at 0 degrees and scale 1 throughout. With the wobble, 0.1 seconds in, progress is 0.25, the sine of one and a half pi is -1, and the angle is 15 times 0.75 times -1, or -11.25 degrees, at a scale of about 1.106. At 0.2 seconds the angle passes through zero and the scale peaks at 1.15. From 0.4 seconds on, the stored resting pose is back.

The second tap is where a naive version goes wrong. If a tap at 0.1 seconds simply recorded the current transform as the resting pose, it would store -11.25 degrees and the swollen scale, and the lock would finish crooked and too big, drifting further with each tap. So starting a wobble first stops any running one, which restores the old pose, and only then records the pose. Every tap gets a full response from the true resting position.

I record the resting pose when the wobble starts instead of in Awake. A pose cached in Awake would be unset if Show, and through it Refresh, ran on a button that had not yet been active, and restoring a zeroed quaternion would be a bug of its own. Restoring happens only while m_lockedAnim is set, so the stored values are never used before they exist.

Unity ends coroutines when their object is deactivated, without running the rest of them. If the screen closes mid-wobble, the final restore in the coroutine never happens and the lock would reappear tilted. An OnDisable that stops the wobble and restores the pose covers that, and also covers destruction. It does nothing unless a wobble is running, and OnDestroy keeps its own job of dropping the event subscriptions.

Refresh needs the same call. It decides whether the lock is shown, and Init hooks it to the level's reset event, so it can run at any moment. Settling the lock before SetActive means a level that has just become unlocked hides a lock in its normal pose, and one that is still locked shows it straight. The medal and cursor handling around it keeps its present order.

The branch that opens the intro also settles the lock. This is a rare case: a refused tap followed, within the 0.4 seconds, by a press that is accepted, for instance because the debug option has just been turned on. GotoLevelIntro receives the button itself, and the transition to the intro also takes the triggering button, so I prefer to hand it over at rest. When no wobble is running the call is a null check and nothing more.

OnPressed is public, so it may be called on a button whose object is inactive. Today that simply plays the locked sound, whereas StartCoroutine on an inactive object logs an error. The wobble therefore returns early when the object is not active in the hierarchy, after the sound has already played. Nothing would be visible in that state anyway.

I advance the wobble with Time.unscaledDeltaTime. This is menu feedback, and if the level select can be reached while the game's time scale is zero, scaled time would hold the lock at its first pose for good. A long frame just uses up the remaining time and lands on the restore. The coroutine always yields at least once before it can finish, so its handle is assigned before the closing line sets it back to null.

A play mode test should pin down the promises rather than the exact curve. Press a locked button and check that the lock's rotation leaves its resting value within the duration and equals it afterwards. Press twice in quick succession and check the same final pose, starting from a non-identity rotation and scale. Deactivate the object mid-wobble and call Show mid-wobble, and expect the resting pose immediately in both cases. Finally, press an unlocked button and check that the lock never moves and the screen is still asked for the intro.

@@ -4,10 +4,12 @@
  * the level intro. Init subscribes to the level's reset event, the static name-refreshed event and
  * the language-changed event, and OnDestroy removes them only when Init has run. The optional gold
  * animation on the same object is driven through Init and ShowGold, and Show resets the button's
- * visual state each time the screen opens.
+ * visual state each time the screen opens. A press that a locked level refuses wobbles the lock
+ * image for a moment, and Refresh, OnDisable or a press that opens the intro puts it back at rest.
  */
 using DarkTonic.MasterAudio;
 using Scripts.Core.Tools.UIShapes;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -45,6 +47,28 @@
 
     private const float GOLD_ANIM_DELAY = 1f;
 
+    /// <summary>
+    /// Length in seconds of the lock wobble that answers a press on a locked level.
+    /// </summary>
+    private const float LOCKED_ANIM_DURATION = 0.4f;
+    /// <summary>
+    /// Widest tilt of the lock in degrees. The swings shrink from here to nothing.
+    /// </summary>
+    private const float LOCKED_ANIM_ANGLE = 15f;
+    private const float LOCKED_ANIM_SWINGS = 3f;
+    /// <summary>
+    /// Share of its resting size that the lock gains halfway through the wobble.
+    /// </summary>
+    private const float LOCKED_ANIM_GROWTH = 0.15f;
+
+    /// <summary>
+    /// The running lock wobble, or null while the lock is at rest. The resting pose below is only
+    /// meaningful while this is set.
+    /// </summary>
+    private Coroutine m_lockedAnim;
+    private Quaternion m_lockRestRotation;
+    private Vector3 m_lockRestScale;
+
     public bool IsHiddenGoldLevel
     {
         get
@@ -98,6 +122,13 @@
         RefreshLevelNameFontSize();
 
         SROptions.OnLanguageChanged += RefreshLevelNameFontSize;
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object ends the wobble part-way, which would leave the lock tilted the
+        // next time the button is shown.
+        StopLockedAnim();
     }
 
     protected void OnDestroy()
@@ -149,6 +180,8 @@
         bool hasACompletedAtCurrentStarsLevel = GameController.Instance.GameData.PlayerProgress.CurrentMedalForLevel(m_levelData, ref currentMedal);
 
         m_medalPanel.Reset(hasACompletedAtCurrentStarsLevel, currentMedal);
+        // The lock may be hidden or shown afresh here, so it must not keep a half-finished wobble.
+        StopLockedAnim();
         m_lockImage.gameObject.SetActive(m_levelData.IsLocked());
         m_cursor.gameObject.SetActive(!m_levelData.IsLocked() && !hasACompletedAtCurrentStarsLevel);
         // Undoes any speed change made by CompleteCursorAnim.
@@ -160,12 +193,15 @@
         if (!m_levelData.IsLocked() || SROptions.Current.LockedLevelsCanBeAccessed)
         {
             MasterAudio.PlaySound("Pressed");
+            // The screen takes over the button from here, so hand it over with the lock at rest.
+            StopLockedAnim();
             m_containingScreen.GotoLevelIntro(m_levelData, this);
             m_goingToLevel = true;
         }
         else
         {
             MasterAudio.PlaySound("Locked");
+            PlayLockedAnim();
         }
     }
 
@@ -184,6 +220,67 @@
                 OnPressed();
             }
         }
+    }
+
+    private void PlayLockedAnim()
+    {
+        // Puts the lock back first when it is still wobbling from an earlier press, so the pose
+        // stored below is always the resting one.
+        StopLockedAnim();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Transform lockTransform = m_lockImage.transform;
+        m_lockRestRotation = lockTransform.localRotation;
+        m_lockRestScale = lockTransform.localScale;
+        m_lockedAnim = StartCoroutine(AnimateLock());
+    }
+
+    private void StopLockedAnim()
+    {
+        if (m_lockedAnim != null)
+        {
+            StopCoroutine(m_lockedAnim);
+            m_lockedAnim = null;
+            RestoreLock();
+        }
+    }
+
+    private IEnumerator AnimateLock()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < LOCKED_ANIM_DURATION)
+        {
+            PoseLock(elapsed / LOCKED_ANIM_DURATION);
+            yield return null;
+            // Unscaled, so the wobble also plays out while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        RestoreLock();
+        m_lockedAnim = null;
+    }
+
+    private void PoseLock(float progress)
+    {
+        // Both sines are zero at progress 0 and 1, so the lock leaves and reaches its resting pose
+        // without a jump.
+        float angle = LOCKED_ANIM_ANGLE * (1f - progress) * Mathf.Sin(progress * LOCKED_ANIM_SWINGS * 2f * Mathf.PI);
+        float scale = 1f + LOCKED_ANIM_GROWTH * Mathf.Sin(progress * Mathf.PI);
+
+        m_lockImage.transform.localRotation = m_lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+        m_lockImage.transform.localScale = m_lockRestScale * scale;
+    }
+
+    private void RestoreLock()
+    {
+        m_lockImage.transform.localRotation = m_lockRestRotation;
+        m_lockImage.transform.localScale = m_lockRestScale;
     }
 
     public void CompleteCursorAnim(float timeToStop)
